The text preview on a search result always shows the opening of the article body. When the searched word first appears further down a long article, the preview does not contain it, so the user cannot tell why the article was found or whether it is worth opening. Let a search result be given the term that was searched for, and have its preview show the part of the body where that term first occurs, marking text left out on either side. Results built without a term, and articles where the body has no match, should preview exactly as they do today.

SearchResultViewModel wraps a HelpItem and derives everything it displays from it. Its Content property has three outcomes: a placeholder for a blank body, the whole body when it is at most 100 characters, and otherwise the first 100 characters followed by an ellipsis. The wrapper holds nothing about the search itself, so the preview can only be a fixed opening excerpt. For a long reference page that opening is often an introduction with no trace of the word the user typed.

The missing piece is the search term, so I add an optional Keyword property beside HelpItem. The main window creates results through an object initializer that sets only HelpItem, and an optional property leaves that valid: Keyword is then null and the excerpt starts at zero as before. A constructor parameter would break that initializer, and turning Content into a method taking the term would break any binding to it. Content therefore stays a read-only property. Passing the term in from the search screen is a separate follow-up there, and until it happens the screen looks the same.

I take a 250-character body with a five-character term first found at index 160. Today Content gives characters 0 to 99 plus an ellipsis, and the term is absent. With Keyword set, the excerpt starts at 130, covers 130 to 229, and has an ellipsis at both ends, so it is 102 characters long with the term 30 characters in. If the same term sits at index 40, it already fits in the opening 100, the start stays at zero, and the text is identical to today's.

The condition for moving the excerpt has to look at the end of the match, not its beginning. A five-character term at index 97 begins inside the first 100 characters but ends at 102, so the opening excerpt would show only three characters of it. Comparing the match position plus the term length with the limit sends that case to a start of 67, where the whole term is readable with text around it.

Two adjustments keep the window useful. Near the end of the body I pull the start back to the body length minus 100, so a term at index 240 of a 250-character body yields the last 100 characters with a leading ellipsis only, not a short scrap. For a long term the 30 characters of lead-in would push its tail out, so the lead-in shrinks to whatever room the term leaves, down to zero. A term longer than 100 characters simply starts the excerpt and is cut at the limit.

Article text may well contain emoji, and a computed start can fall between the two halves of a surrogate pair. In that case I step forward one unit, which never passes the start of a well-formed match, and the excerpt length is bounded by what remains so that the step cannot run past the end. The cut at the far end stays a plain cut at the limit, as it is now, because changing it would alter previews that have no keyword.

Matching is ordinal and ignores case, which suits mixed Japanese and English text and does not depend on the machine's culture. The term is trimmed and looked up as one phrase. If the search itself splits input into several words, or treats full-width and half-width letters as equal, a phrase may not be found here and the preview falls back to the opening; how the search matches still has to be checked when the term is wired in. StringComparison and Math need the System namespace, so that import comes along.

Tests should pin the unchanged cases first: blank body, body of exactly 100 characters, and 250 characters with no keyword, a whitespace keyword, or a keyword that does not occur. Then come the matches at 40, 97, 160 and 240, a difference in case, a term longer than 70 characters, and a start that lands inside an emoji. A title-only hit belongs there too, since it must keep the ordinary opening excerpt.

@@ -3,8 +3,10 @@
  * HelpItem and HelpBlock stored in SQLite, a Notion table model, and view models for search and
  * the tree. HelpItem is a page that owns HelpBlock rows through HelpItemId, and both link to
  * parents, HelpItem by Notion ID string and HelpBlock by ParentBlockId. TreeBuilder turns HelpItem
- * lists into TreeItemViewModel trees.
+ * lists into TreeItemViewModel trees. SearchResultViewModel can centre its preview on the
+ * search keyword when one is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -150,7 +152,14 @@
     // 検索結果表示用のラッパーモデル
     public class SearchResultViewModel
     {
+        private const int PreviewLength = 100; // 抜粋の最大文字数
+        private const int PreviewLead = 30; // 一致箇所の前に残す文字数
+
         public HelpItem HelpItem { get; set; } // 検索対象アイテム
+        /// <summary>
+        /// Optional; when null or blank, Content previews the opening of the text.
+        /// </summary>
+        public string Keyword { get; set; } // 検索キーワード
         /// <summary>
         /// HelpItem must be set before any of these are read, since each forwards to it.
         /// </summary>
@@ -158,13 +167,42 @@
         public string Title => HelpItem.Title; // タイトル
         /// <summary>
         /// Blank or whitespace-only text shows a placeholder; text longer than 100 UTF-16 units is
-        /// cut, e.g. 250 chars gives the first 100 plus an ellipsis, 101 chars total.
+        /// cut to an excerpt around the first Keyword match, or to the first 100 when there is no
+        /// keyword or no match. An ellipsis marks each side where text was left out.
         /// </summary>
         public string Content => string.IsNullOrWhiteSpace(HelpItem.Content) // 本文
                                  ? "（本文なし）" // 本文がない場合の代替文字列
-                                 : HelpItem.Content.Length > 100
-                                     ? HelpItem.Content.Substring(0, 100) + "…"
-                                     : HelpItem.Content;
+                                 : CreatePreview(HelpItem.Content, Keyword);
+
+        // 本文から表示用の抜粋を作成
+        private static string CreatePreview(string content, string keyword)
+        {
+            if (content.Length <= PreviewLength) return content;
+
+            int start = FindPreviewStart(content, keyword);
+            int length = Math.Min(PreviewLength, content.Length - start);
+            string prefix = start > 0 ? "…" : "";
+            string suffix = start + length < content.Length ? "…" : "";
+            return prefix + content.Substring(start, length) + suffix;
+        }
+
+        // 抜粋の開始位置を決定（contentはPreviewLengthより長いこと）
+        private static int FindPreviewStart(string content, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return 0;
+
+            string term = keyword.Trim();
+            int match = content.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            // 一致なし、または先頭の抜粋に全体が収まる場合は先頭から表示
+            if (match < 0 || match + term.Length <= PreviewLength) return 0;
+
+            // 長いキーワードでは前の余白を減らし、末尾付近では抜粋の長さを保つ
+            int lead = Math.Min(PreviewLead, Math.Max(0, PreviewLength - term.Length));
+            int start = Math.Min(match - lead, content.Length - PreviewLength);
+
+            // サロゲートペアの途中から始めない
+            return char.IsLowSurrogate(content[start]) ? start + 1 : start;
+        }
     }
 
     // TreeView上の項目を表すViewModel
